The flag slots kept per landing platform break on unexpected indices and layouts. Asking for platform -1 with the start slot excluded quietly returns the start platform's flag. Any other negative index throws. Setting a flag position for an index past the end throws instead of being ignored. Calling the setup again with a different number of platforms keeps the old list, so slots no longer match the platforms, and a null platform list throws.

Out-of-range indices should be handled the same way when reading and writing, without throwing. The slot list should always match the platforms it was set up for.

The flag bookkeeping is one list, flagInfos. Slot 0 belongs to the start platform and each landing platform gets one slot after it. CreateFlagInfos fills the list only when it is empty. GetFlagInfo and SetFlagPosition both take a platform index and an excludeStartPlatform flag, and they shift the index by one when that flag is set. After that the two methods behave differently. GetFlagInfo returns null when the shifted index is at or past the end, and its own comment admits that a negative index is not checked. SetFlagPosition checks nothing, and its comment says an index outside the list throws ArgumentOutOfRangeException.

The negative case in GetFlagInfo is worse than a plain exception. With excludeStartPlatform true and platformIndex -1, the increment gives 0, and the method returns flagInfos[0], which is the start platform's entry. The caller asked for a landing platform that does not exist and gets a real flag back. With excludeStartPlatform false, -1 goes straight to the indexer and throws. So the same invalid input either throws or returns wrong data, depending on the flag.

SetFlagPosition has the same gap on the write side. Take 4 platforms, so the list holds 5 entries. SetFlagPosition(4, true, p) shifts to 5, and flagInfos[5] throws. GetFlagInfo(4, true) with the same index returns null. A caller that reads the slot first gets a null, and a caller that writes first crashes. The two methods should agree: an index that maps to no slot is simply not there.

CreateFlagInfos has a different weakness. It builds only when the list is empty, so the list keeps whatever size it had from an earlier call. Suppose it was built for 4 platforms (5 entries) and the next call passes 2 platforms without a ResetFlagInfos in between. The list stays at 5. GetFlagInfo(3, true) then returns a leftover entry for a platform that no longer exists, with whatever position was stored there. A call with more platforms than before leaves the new platforms without slots, and SetFlagPosition on them throws. A null platforms list throws on platforms.Count.

I want one rule for turning a platform index into a slot, shared by both accessors. A small private method, GetFlagSlot, rejects a negative platformIndex before any shift. It then applies the shift and returns -1 when the slot is negative or at or past flagInfos.Count. The negative check on the slot also covers an increment that overflows at int.MaxValue. Rejecting the index before the shift is what closes the -1-becomes-0 hole. Checking after the shift, as GetFlagInfo does today, can never tell a real slot 0 from a shifted -1. GetFlagInfo returns null when the slot is -1, which is what it already does past the end. SetFlagPosition returns without touching any entry, so an out-of-range write is a no-op instead of an exception. Both method comments need rewriting, because the one in SetFlagPosition would otherwise state behaviour that no longer exists.

I considered making SetFlagPosition return a bool so callers can tell whether the write landed. That changes its signature for something no caller is known to need, and GetFlagInfo already gives a way to check for a slot. Keeping it void with a silent skip matches how the getter treats the same index.

For CreateFlagInfos I considered growing or trimming the list to the new size while keeping the existing entries. That still leaves positions from the old layout sitting in the surviving slots, which are just as stale as the extra ones. A list whose size does not match the platforms was built for another layout, so I clear it and rebuild. When the size does match, nothing changes and repeated calls still keep stored positions, as before. A null list counts as zero platforms, which leaves just the start entry. The comment on flagInfos should say the list is rebuilt on a size mismatch, and the comment inside CreateFlagInfos has to stop saying the list is built only when empty.

Some things stay as they are. Positive in-range indices map to the same slots. GetFlagInfo still returns null past the end. GetFlagInfoCount is untouched. ResetFlagInfos still empties the list, and a later CreateFlagInfos rebuilds it. The start entry is still made with FlagInfo(true) and the others with the default constructor. A caller that sets up the list for its platforms and then reads slot 2 without the exclude flag gets the same entry and position as today. The reset-then-count sequence still gives 0.

A test should check the following. GetFlagInfo(-1, true) and GetFlagInfo(-1, false) both return null. SetFlagPosition with an index past the end does not throw and leaves every existing position unchanged. Creating for 4 platforms, setting a position, and creating again with the same 4 keeps that position. Creating again with 2 platforms gives a count of 3, and GetFlagInfo(3, true) returns null. CreateFlagInfos(null) gives a count of 1.

The remaining risk is a caller that catches the exception from SetFlagPosition on purpose, or that grows flagInfos by hand between calls. Neither fits how the list is described, but both are worth a quick search before relying on the new behaviour.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Filled by CreateFlagInfos: index 0 is the start platform's entry, followed by one entry per
-    /// landing platform.
+    /// landing platform. It is rebuilt when its size does not match the platforms passed in.
     /// </summary>
     public List<FlagInfo> flagInfos = new List<FlagInfo>();
 
@@ -371,41 +371,66 @@
     }
 
     public void CreateFlagInfos(List<LandingPlatform> platforms) {
-        // Builds the list only when it is empty, so repeated calls keep the stored positions. With
-        // 4 platforms the list gets 5 entries: the start entry, made with FlagInfo(true), followed
-        // by 4 defaults.
+        // Builds the list when it is empty, so repeated calls with the same platforms keep the
+        // stored positions. With 4 platforms the list gets 5 entries: the start entry, made with
+        // FlagInfo(true), followed by 4 defaults. A null list counts as no platforms.
+        int platformCount = platforms == null ? 0 : platforms.Count;
+
+        // A list sized for a different number of platforms was built for another layout, so its
+        // slots no longer line up with these platforms and it is rebuilt.
+        if(flagInfos.Count != 0 && flagInfos.Count != platformCount + 1) {
+            flagInfos.Clear();
+        }
+
         if(flagInfos.Count == 0) {
             flagInfos.Add(new FlagInfo(true));
-            for(int i = 0; i < platforms.Count; i++) {
+            for(int i = 0; i < platformCount; i++) {
                 flagInfos.Add(new FlagInfo());
             }
         }
     }
 
     public FlagInfo GetFlagInfo(int platformIndex, bool excludeStartPlatform) {
-        // Shifts the index past the start slot, so platform 0 maps to slot 1.
-        if(excludeStartPlatform) {
-            platformIndex++;
-        }
-
-        // An index past the end returns null instead of throwing; a negative index is not checked.
-        if(platformIndex >= flagInfos.Count) {
+        // Platform 0 maps to slot 1 when the start slot is excluded. A negative index or one past
+        // the end returns null instead of throwing, and a negative index never reaches the start
+        // slot through the shift.
+        int slot = GetFlagSlot(platformIndex, excludeStartPlatform);
+        if(slot == -1) {
             return null;
         }
 
-        return flagInfos[platformIndex];
+        return flagInfos[slot];
     }
 
     public void SetFlagPosition(int platformIndex, bool excludeStartPlatform, Vector3 position) {
-        if(excludeStartPlatform) {
-            platformIndex++;
-        }
-
-        // Unlike GetFlagInfo, there is no bounds check here, so an index outside the list throws
-        // ArgumentOutOfRangeException.
-        FlagInfo flagInfo = flagInfos[platformIndex];
+        // Like GetFlagInfo, an index outside the list is ignored instead of throwing, and no slot
+        // changes.
+        int slot = GetFlagSlot(platformIndex, excludeStartPlatform);
+        if(slot == -1) {
+            return;
+        }
+
+        FlagInfo flagInfo = flagInfos[slot];
         flagInfo.isAvailable = true;
         flagInfo.position = position;
+    }
+
+    /// <summary>
+    /// Maps a platform index to its slot in flagInfos, shifting past the start slot when
+    /// excludeStartPlatform is set. Returns -1 when the index is negative or the slot lies past
+    /// the end of the list.
+    /// </summary>
+    int GetFlagSlot(int platformIndex, bool excludeStartPlatform) {
+        if(platformIndex < 0) {
+            return -1;
+        }
+
+        int slot = excludeStartPlatform ? platformIndex + 1 : platformIndex;
+        if(slot < 0 || slot >= flagInfos.Count) {
+            return -1;
+        }
+
+        return slot;
     }
 
     public int GetFlagInfoCount() {
